When a search criterion over a fixed list of values is shown with the entry combo rather than the plain combo, whatever the user picks or types there is lost: saving keeps the comparison option and case flag but never the value, and reopening does not bring it back. Please make that text part of the criterion. A listed choice should be stored by its enum name, as select-only mode does; other text is stored as typed. Reopening should show it again, blank if nothing was stored, and loading no data should return to the first listed value. Select-only criteria must behave as today.

The view has two modes, and only one of them is complete. The header comment says that in select-only mode the saved data carries the chosen value's enum name, while the other mode shows an entry combo, an expression-option combo and a case-sensitivity check box. For that other mode it says nothing about a saved value, and the code agrees: the non-select-only branch of SaveDataFromControls assigns data.ExpressionOption from CurrentSearchItemText and nothing else.

Loading has the same hole. Outside select-only mode, LoadDataInControls restores chkCaseSensitive and CurrentSearchItemText, and its comment openly says that only those two come back. So a criterion built in the entry combo keeps how to compare but not what to compare with, which makes it close to useless as a search.

The first decision is what form the saved value takes. The simplest choice is to write whatever text the entry shows. The rows are filled with localized names, though, so a value picked in one language would be stored as a translated label and would mean nothing after a language switch. Select-only mode already has an answer, the enum name, and I want a listed choice to be stored the same way here.

The entry combo also accepts free text, and that is its point next to options such as Contains or RegularExpression. Text that matches no listed value therefore has to be kept exactly as typed, with no trimming and no change of case. The saved string is then either an enum name or the user's own text, and it goes into the existing Value property, so the data object needs no new member.

Take an enum with members First and Second, shown as "First choice" and "Second choice". Today, picking "Second choice" and saving leaves Value untouched by this branch; only the option is set. With the change, Value becomes "Second". If the user types "Sec" instead, today it is dropped just the same, and afterwards Value is "Sec".

Reading the value needs a little care about what counts as a listed choice. If a row is active and holds a T, I take its enum name directly, which keeps two values apart even if their translations happen to be identical. Once the user edits the text, GTK drops the active row, so I then compare the entry text with the shown names. Typing "Second choice" in full gives "Second", just as picking it does. That comparison is exact, so "second choice" stays free text.

Loading goes the other way: look for a row whose enum name equals the stored string and activate it, otherwise put the string into the entry. I do not use Enum.Parse for this. It also accepts numeric strings, so a user who typed "1" could come back to a named value that they never chose. Walking the rows and comparing names limits the match to what this combo really lists, and it needs no exception handling for ordinary free text.

One consequence is worth accepting openly. If someone types the bare enum name "Second", it is saved as "Second", and on reopening the row "Second choice" is shown. The stored value is identical in both cases, so the search means the same thing; only the label is friendlier. Telling the two apart would need an extra marker in the saved data, and I do not think that is worth it.

For free text I clear the active row before setting the entry text. If the text being loaded happens to equal what the entry already shows, assigning it changes nothing in the widget, and a row that is still active would win at the next save. With "Second choice" active, clearing the row leaves the text alone, so the assignment that follows settles what is shown. Text that equals a shown name is still recognised by the lookup when saving.

The null case also matters now. With no data, the method only turns chkCaseSensitive off after making sure the store has a row. Until now stale text in the entry did no harm, because it was never saved. Once it is saved, a view that had loaded "Sec" and is then given null would carry "Sec" into a fresh criterion. So in entry mode I go back to the first element of arrayContent, or to blank if there is none. The first element is probably also what the entry starts with after construction, so a first load with null should look as it does now.

Data with a null Value needs a defined result as well. Entry-mode criteria saved so far were given no value by this view, so they probably load with null there. I treat that as an empty string, and the box opens blank. Leaving the first listed value in place would suggest a choice that the user never stored, and the next save would then write it for real. Saving a blank entry gives an empty string.

I keep the row search in one helper that takes a predicate over the shown name and the value, because the reading side matches on the name and the writing side on the value. The blank row is stored with null in the value column, so the test for T skips it, and blank text falls through to the plain-text path. The name column constant finally gets a reader, and the comment on the constants should say so. The header comment and the one about what is restored also have to change, since both would otherwise be incomplete or wrong.

Select-only mode stays out of all this. The new assignments sit in the branches for the entry mode, and the reset under null is guarded by the same flag. The multi-vault search window constructs this view for ConnectionType with select-only set to true, so it keeps what it has. No constructor argument is needed either: I see no reason for a caller to want the entry text thrown away.

Tests should pin down the round trips in entry mode: a picked row saves its enum name and comes back as that row, free text comes back unchanged, a fully typed label saves the enum name, and "1" stays "1". They should also cover a null Value opening blank, and null data after "Sec" returning to the first listed value. A select-only case should confirm that the saved name is still what it was. It still has to be checked that the entry combo's change signal reaches the handler while typing, since that wiring probably lives in the interface definition.

@@ -2,7 +2,8 @@
  * Editor for a search criterion whose value comes from a fixed array of enum values. In
  * select-only mode only the plain combo box is shown, and the saved data carries the chosen
  * value's enum name with PadreList as the expression option. Otherwise an entry combo, an
- * expression-option combo and a case-sensitivity check box are shown instead. The stores are
+ * expression-option combo and a case-sensitivity check box are shown instead, and the saved data
+ * carries the enum name of a listed value or, for any other text, the text as typed. The stores are
  * filled in the constructor from arrayContent. Optional constructor arguments for case sensitivity
  * and expression option override the controls whenever data is saved.
  */
@@ -21,7 +22,8 @@
     {
         /// <summary>
         /// Values are read from column 1 of each model; the CurrentSearchItemText setter uses the
-        /// literal 1 for that same column.
+        /// literal 1 for that same column. Column 0 holds the name shown to the user; it is read
+        /// only to recognise a listed name that was typed into the entry combo.
         /// </summary>
         private const int COMBOBOX_COLUMN_NAME = 0;
         private const int COMBOBOX_COLUMN_VALUE = 1;
@@ -154,6 +156,74 @@
             }
         }
 
+        /// <summary>
+        /// The text shown in the entry combo, whether it was typed or filled in from a picked row.
+        /// </summary>
+        private string EntryText
+        {
+            get
+            {
+                if (cbGenericEntry.Child is Gtk.Entry entry)
+                {
+                    return entry.Text ?? string.Empty;
+                }
+
+                return string.Empty;
+            }
+
+            set
+            {
+                if (cbGenericEntry.Child is Gtk.Entry entry)
+                {
+                    entry.Text = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The entry combo's value in its saved form: the enum name for a listed value, otherwise
+        /// the text exactly as typed.
+        /// </summary>
+        private string CurrentEntryValue
+        {
+            get
+            {
+                // A picked row is asked first, so that two values with the same shown name are
+                // not mixed up.
+                if (cbGenericEntry.GetActiveIter(out TreeIter activeIter) &&
+                    cbGenericEntry.Model?.GetValue(activeIter, COMBOBOX_COLUMN_VALUE) is T activeValue)
+                {
+                    return activeValue.ToString();
+                }
+
+                string text = EntryText;
+
+                // A listed name typed in full counts as that value.
+                if (TryFindEntryRow((name, rowValue) => name == text, out _, out T typedValue))
+                {
+                    return typedValue.ToString();
+                }
+
+                return text;
+            }
+
+            set
+            {
+                string text = value ?? string.Empty;
+
+                // Names are compared instead of parsed: Enum.Parse would also accept a typed number.
+                if (TryFindEntryRow((name, rowValue) => rowValue.ToString() == text, out TreeIter iter, out _))
+                {
+                    cbGenericEntry.SetActiveIter(iter);
+                    return;
+                }
+
+                // The active row is dropped first, because it would win over the text when saving.
+                cbGenericEntry.Active = -1;
+                EntryText = text;
+            }
+        }
+
         public override void FocusSearch()
         {
             if (this.selectOnlyComboBox)
@@ -188,6 +258,13 @@
                 }
 
                 chkCaseSensitive.Active = false;
+
+                // The entry goes back to the first listed value, so text from earlier data is not
+                // saved with a new criterion.
+                if (!this.selectOnlyComboBox)
+                {
+                    CurrentEntryValue = arrayContent?.Length > 0 ? arrayContent[0].ToString() : string.Empty;
+                }
             }
             else
             {
@@ -208,8 +285,10 @@
                 }
                 else
                 {
-                    // Outside select-only mode, only the case flag and the expression option are
-                    // restored from the data.
+                    // Outside select-only mode, the entry value, the case flag and the expression
+                    // option are restored from the data. A missing value leaves the entry blank.
+                    CurrentEntryValue = data.Value;
+
                     chkCaseSensitive.Active = data.CaseSensitive;
 
                     CurrentSearchItemText = data.ExpressionOption;
@@ -240,6 +319,7 @@
             }
             else
             {
+                data.Value = CurrentEntryValue;
                 data.ExpressionOption = CurrentSearchItemText;
             }
 
@@ -253,6 +333,37 @@
             data.CaseSensitive = caseSensitive ?? chkCaseSensitive.Active;
 
             return data;
+        }
+
+        /// <summary>
+        /// Finds the first row of the entry combo that holds a T and satisfies isMatch, which gets
+        /// the shown name and the value. The blank row holds no T and is never a match.
+        /// </summary>
+        private bool TryFindEntryRow(Func<string, T, bool> isMatch, out TreeIter foundIter, out T foundValue)
+        {
+            bool found = false;
+            TreeIter matchedIter = TreeIter.Zero;
+            T matchedValue = default(T);
+
+            cbGenericEntry.Model?.Foreach(
+                (ITreeModel model, TreePath path, TreeIter iter) =>
+                {
+                    if (!(model.GetValue(iter, COMBOBOX_COLUMN_VALUE) is T rowValue) ||
+                        !isMatch(model.GetValue(iter, COMBOBOX_COLUMN_NAME) as string, rowValue))
+                    {
+                        return false;
+                    }
+
+                    found = true;
+                    matchedIter = iter;
+                    matchedValue = rowValue;
+                    return true;
+                });
+
+            foundIter = matchedIter;
+            foundValue = matchedValue;
+
+            return found;
         }
 
         private void LoadComboBox()
